The dialog that creates an employee closes as soon as a creation succeeds, so anyone setting up several people has to reopen it and pick the employee to copy access from every time. Offer a second way to confirm that creates the employee, then leaves the dialog open and ready for the next one. The typed fields should be empty, the picked access source still selected, and the new employee available in the list. The existing confirm must go on closing the window, and the two must never run at the same time.

Today the dialog has one way to confirm. OkAsync shows the loading indicator, sends the employee, and when the call succeeds it ends with ((Window)View).Close(). Nothing in that path allows for a second employee. Someone entering a shift of five people opens the dialog five times, and each time the list is read again and the same access source has to be picked again. The need is a second outcome after success, not a different way of creating.

The sending part is the same for both outcomes: the same fields, the same error display, the same success check. I therefore want one method that sends and reports whether it worked, and one method above it that decides what happens next. CreateAsync keeps the existing body and returns false after showing errors or true on success. SubmitAsync takes keepOpen and either closes the window or prepares the next entry. OkAsync and OkAndNewAsync become one-line calls with different values.

The obvious alternative is to copy OkAsync and drop the Close call from the copy. That would leave two places building the same request, and a field added later would have to be added in both. Another option is a checkbox-style property that OkAsync reads before closing, but then the meaning of the existing button depends on state set elsewhere. A separate OkAndNewCommand is clearer to bind to, and it leaves OkCommand with the meaning it already has.

Having two commands brings a problem that one command does not have. An async relay command refuses to run again while its own task is in progress, but it knows nothing about its neighbour. During a slow request started from OkCommand, OkAndNewCommand would still be enabled as long as the three required fields have text, and the same employee could be sent twice. The loading indicator probably blocks clicks, but I do not want correctness to rest on that.

So I add IsCreating, which SubmitAsync sets before it sends and clears in a finally block. CanOk returns false while it is set, and the property notifies both commands, so both are disabled and re-enabled together. The finally matters because the request can throw. Without it, one network exception would leave both commands disabled until the dialog is reopened. For the same reason empID, empName and optPSW must each notify the new command too, or its button would keep a stale enabled state while the user types.

After a successful creation with keepOpen, I set EmpID, EmpName, OptPSW and Remark to null. That is the state the fields start in, since none of them has an initialiser, so the dialog looks as it does when first opened. SelectedEmployees is left alone deliberately: people entered in one sitting often share the same access, and picking the source again is half of the annoyance. If the next person needs another source, changing the selection is one action.

The employee just created should also be available as a source, so the list has to be read again. That code sits inside Loaded, which takes a sender and event arguments. Calling Loaded(null, null) from a command would work, but it disguises a data refresh as a window event. I move the body into LoadEmployeesAsync, and Loaded simply awaits it, so opening the dialog still reads from /Api/Employees/ReadAll and fills the same collection.

Reading the list again has a trap. The refresh calls Employees.Clear() and then adds freshly read objects. A selector bound to SelectedEmployees normally drops its selection when its items vanish, and even without that the property would point at an object no longer in the list. I therefore remember the EmpID of the selection just before clearing, note the matching new item while filling the list, and assign it afterwards. Matching on the display name would be fragile, because EmpName is rewritten in place to the ID plus the name.

Take an example with E01 picked as the source and the user entering EmpID E07, EmpName Porter and a value for OptPSW. Under the present lines a successful confirm closes the window, and the next person starts from an empty dialog with no source picked. Under the new lines OkCommand does exactly that too. OkAndNewCommand instead leaves the window open with the four fields null, the list includes an entry shown as "E07 - Porter" once the server returns it, and SelectedEmployees is the new object whose EmpID is E01.

A second example is a rejected creation, say because the server already has E07. Today the errors are shown and the method returns before the close. With the new lines CreateAsync shows the same errors and returns false, and SubmitAsync returns before either outcome. All four fields keep what was typed, whichever command was used, so the user can correct the ID and try again. IsCreating goes back to false on the way out, which makes both commands available again.

The order of clearing and refreshing is important. If the creation succeeds but the refresh fails, the employee exists even though an error appears. Clearing the fields first means the user is not left with a filled form inviting a duplicate submission. The failed refresh returns before the list is cleared, so the old entries and the selection stay usable. If the picked employee is no longer returned by the server, the selection becomes null, which is better than copying access from someone who is gone.

The loading indicator keeps its place in the outer method, so it still covers the request, any error display and the close, and now also the refresh. The dialog's view needs a button bound to OkAndNewCommand, which is a separate piece of work. I also still have to check how the screen that opens this dialog refreshes its own list. If it does so whenever the dialog is gone, employees created this way appear there as well; if it relies on a particular closing path, it will need attention.

Tests should pin down that OkCommand closes on success and that OkAndNewCommand does not, that the four fields are null afterwards, and that the selection has the same EmpID but belongs to the refreshed collection. A rejected creation should leave the fields untouched. With a request held open, both commands should report that they cannot execute, and after a request that throws both should be available again while the fields are still filled. A refresh that fails after a successful creation should leave the old list and empty fields.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that creates an employee. Loaded fills Employees from the read-all endpoint so
- * the user can pick one. OkAsync sends the entered fields plus the picked employee's EmpID as
- * CopyAccessFromEmpID, then closes the window on success, or shows the errors and leaves it open.
- * OkCommand is enabled only while CanOk holds, and each change to the three required fields makes
- * it re-check.
+ * the user can pick one. Both commands send the entered fields plus the picked employee's EmpID
+ * as CopyAccessFromEmpID; on failure they show the errors and leave the window open. On success
+ * OkCommand closes the window, while OkAndNewCommand empties the fields for the next employee,
+ * keeps the picked one and reads the list again. Both are enabled only while CanOk holds, and
+ * each change to the three required fields or to IsCreating makes them re-check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OkAndNewCommand))]
         private string? empID;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OkAndNewCommand))]
         private string? empName;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OkAndNewCommand))]
         private string? optPSW;
 
         [ObservableProperty]
@@ -53,11 +57,22 @@
         [ObservableProperty]
         private Employees? selectedEmployees;
 
+        // Set while either command is at work, so that the other one cannot start meanwhile.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OkAndNewCommand))]
+        private bool isCreating;
+
         #endregion 字段、属性
 
         #region  页面加载
 
         public override async Task Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadEmployeesAsync();
+        }
+
+        private async Task LoadEmployeesAsync()
         {
             var result = await httpClient.PostAsync<List<Employees>>("/Api/Employees/ReadAll");
 
@@ -68,6 +83,10 @@
                 return;
             }
 
+            // Clearing the list can make a bound selector drop its selection, so the picked EmpID
+            // is remembered here and matched against the new items below.
+            var selectedEmpID = SelectedEmployees?.EmpID;
+            Employees? selected = null;
             Employees.Clear();
             // Each display name is rewritten in place as ID plus name, e.g. EmpID E01 and EmpName
             // Ann become "E01 - Ann". The list is cleared first so reloading does not duplicate
@@ -76,7 +95,13 @@
             {
                 item.EmpName = item.EmpID + " - " + item.EmpName;
                 this.Employees.Add(item);
+                if (selectedEmpID != null && item.EmpID == selectedEmpID)
+                {
+                    selected = item;
+                }
             }
+
+            SelectedEmployees = selected;
         }
 
         #endregion 页面加载
@@ -84,9 +109,46 @@
         #region 方法
 
         [RelayCommand(CanExecute = nameof(CanOk))]
-        private async Task OkAsync()
+        private Task OkAsync() => SubmitAsync(false);
+
+        [RelayCommand(CanExecute = nameof(CanOk))]
+        private Task OkAndNewAsync() => SubmitAsync(true);
+
+        private async Task SubmitAsync(bool keepOpen)
         {
             using Loading loading = this.ShowLoading();
+            IsCreating = true;
+            try
+            {
+                if (!await CreateAsync())
+                {
+                    return;
+                }
+
+                if (!keepOpen)
+                {
+                    //关闭窗口
+                    ((Window)View).Close();
+                    return;
+                }
+
+                // The fields are emptied before the list is read again, so a failed read cannot
+                // leave an already created employee ready to be sent a second time.
+                EmpID = null;
+                EmpName = null;
+                OptPSW = null;
+                Remark = null;
+                await LoadEmployeesAsync();
+            }
+            finally
+            {
+                IsCreating = false;
+            }
+        }
+
+        // Returns false after showing the errors when the employee could not be created.
+        private async Task<bool> CreateAsync()
+        {
             // With no selection CopyAccessFromEmpID is null; the picked item's EmpID is sent, not
             // its rewritten display name.
             var dto = new CreateEmployeesDto
@@ -103,18 +165,18 @@
             if (!result.Succeeded)
             {
                 await View.ShowError(result.Errors!);
-                return;
+                return false;
             }
 
-            //关闭窗口
-            ((Window)View).Close();
+            return true;
         }
 
         private bool CanOk()
         {
             // Remark and the access source are optional; only ID, name and OptPSW must contain
             // non-whitespace text.
-            return EmpID.IsNotNullOrWhiteSpace() && EmpName.IsNotNullOrWhiteSpace() && OptPSW.IsNotNullOrWhiteSpace();
+            // Nothing may start while a creation is still under way.
+            return !IsCreating && EmpID.IsNotNullOrWhiteSpace() && EmpName.IsNotNullOrWhiteSpace() && OptPSW.IsNotNullOrWhiteSpace();
         }
 
         #endregion 方法
